In the organic-matter detail entry, a bad dry soil mass is handled silently. Zero blanks the portion's percentage with no explanation. A negative mass passes the check and produces a percentage of the wrong sign. A V1 smaller than V2 also gives a negative percentage without comment.

A mass of zero or below should leave the percentage empty for either portion. The entry should report bad masses and V1 below V2, naming the portion and values, through .NET's standard IDataErrorInfo, so bound screens can show the reason. Missing values are not errors, and a negative percentage caused by the volumes stays.

The guard in front of each portion's percentage asks that the concentration, both volumes and the mass are present and that the mass is not zero. If any of that fails, the percentage becomes null. That protects the division, but it treats two different situations alike: a mass nobody has typed yet and a mass typed as 0 both end as an empty cell. The class declares only BaseEntry as its base, and nothing in these calculations produces a text, so the operator has to guess why the result is missing.

The guard is also too narrow. It compares the mass with zero for inequality only, so a negative mass goes straight into GetPctOrganicMatter. Take concentration 0.2, V1 20, V2 10 and mass -0.5. The formula gives -2.27568, which is stored as -2.28 after rounding to 2 digits. Nothing marks it as the product of a mistyped mass, and it triggers the averaging like any other percentage. With the condition asking for a mass above zero, the same input gives null, exactly as mass 0 already does. A mass of 0.5 still gives 2.28.

Clearing the value alone would only widen the silence, so the reason has to come with it. I choose IDataErrorInfo because it is the interface .NET data binding already understands: it offers one text per property name and one for the whole object. The P-prefixed setters look made for bound screens, so this probably reaches the operator with little extra work, though each screen still has to be checked for whether it displays such errors. Throwing from the setter is the obvious alternative, but it would interrupt typing and turn a correctable entry into a failure for code that assigns 0 today and simply gets null.

I implement both interface members explicitly. Other code probably walks the public properties of these entries to load or save them, and a public Error property or an indexer could surprise it. Explicit members stay out of the public surface. They also need no new field, because each text is worked out from the stored values on request, so the serialized fields of this Serializable class remain the same and a message cannot go stale against the mass it describes. Test011201Entry keeps a list of these entries and creates them with the parameterless constructor; both keep working.

V1 below V2 needs a different treatment. The formula multiplies by V1 minus V2, so its sign follows the volumes, and a negative result there is an honest outcome of the readings. Blanking it would hide evidence and change a result that is passed on today. With V1 10, V2 20, concentration 0.2 and mass 0.5 the percentage is -2.28 now and remains -2.28, but the percentage property then carries a message that V1 (10mL) is smaller than V2 (20mL) and that the titration readings should be checked. Equal volumes are not flagged.

The un-prefixed and P-prefixed names both answer, since a screen may bind either one and they share the same fields. Any other name returns an empty string, as does a null mass or a null volume: the lifted comparisons are false for null, which is what I want for an entry still being filled in. The object-wide text joins whatever errors the two portions have and is empty when there are none.

One consequence deserves attention. With a negative mass in one portion, the averaging now receives a null for it instead of a negative number. That is the path a zero mass already takes, so I add nothing for it, but how GetAve treats a single null should be confirmed.

Tests should pin masses of -0.5, 0, null and 0.5 for each portion, checking the percentage and the message together, and confirm that null gives no message. A further case should cover V1 below V2, with the negative percentage kept and the text present under both property names. The last should put errors in both portions and check that the object-wide text contains both.

@@ -7,12 +7,13 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Utlity;
 
 namespace Entry.TestBase.Test01
 {
     [Serializable]
-    public class Test011201DetailEntry:BaseEntry
+    public class Test011201DetailEntry:BaseEntry, IDataErrorInfo
     {
         /// <summary>
         /// Plain accessor: writing Conc, or any other un-prefixed property, changes the stored
@@ -311,6 +312,39 @@
           {
               return arg1 * (arg2 - arg3) * (decimal)0.003 * (decimal)1.724 * (decimal)1.1 * 100 / arg4;
           };
+
+        /// <summary>
+        /// Errors of both portions in one text, empty when there are none. This member and the
+        /// indexer are explicit, so the entry's public properties stay as they are.
+        /// </summary>
+        string IDataErrorInfo.Error => string.Join("；", Array.FindAll(new[]
+        {
+            GetMassError("第一份", _msoilfst), GetVolumeError("第一份", _v1fst, _v2fst),
+            GetMassError("第二份", _msoilsnd), GetVolumeError("第二份", _v1snd, _v2snd)
+        }, error => error != string.Empty));
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "mSoilFst": case "PmSoilFst": return GetMassError("第一份", _msoilfst);
+                    case "mSoilSnd": case "PmSoilSnd": return GetMassError("第二份", _msoilsnd);
+                    case "PctOrganicMatterFst": case "PPctOrganicMatterFst": return GetVolumeError("第一份", _v1fst, _v2fst);
+                    case "PctOrganicMatterSnd": case "PPctOrganicMatterSnd": return GetVolumeError("第二份", _v1snd, _v2snd);
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        // A missing mass is an unfinished entry, not an error.
+        private static string GetMassError(string portion, decimal? mass) =>
+            mass <= 0 ? portion + "：干土质量必须大于0，当前为" + mass + "g" : string.Empty;
+
+        // Only reported: the percentage keeps the sign that the volumes give it.
+        private static string GetVolumeError(string portion, decimal? v1, decimal? v2) =>
+            v1 < v2 ? portion + "：V1（" + v1 + "mL）小于V2（" + v2 + "mL），请核对滴定读数" : string.Empty;
 
         /// <summary>
         /// Only branches whose trigger names match run. Each derived assignment goes through a P
@@ -348,10 +382,10 @@
             // both portions, and each of those re-enters to refresh the average.
             if (propertyName == "PV1Fst" || propertyName == "PV2Fst" || propertyName == "PmSoilFst" || propertyName == "PConc")
             {
-                // The zero-mass check keeps GetPctOrganicMatter from dividing by zero, which for
-                // decimal throws DivideByZeroException; a zero or missing mass yields null
-                // instead.
-                PPctOrganicMatterFst = PConc != null && PV1Fst != null && PV2Fst != null && PmSoilFst != null && PmSoilFst!=0 ? DataConvert.RoundNumeric
+                // Only a positive mass reaches GetPctOrganicMatter: zero would throw
+                // DivideByZeroException and a negative mass would flip the result's sign. Both
+                // yield null, as a missing mass does, and GetMassError supplies the reason.
+                PPctOrganicMatterFst = PConc != null && PV1Fst != null && PV2Fst != null && PmSoilFst != null && PmSoilFst > 0 ? DataConvert.RoundNumeric
                     (GetPctOrganicMatter(PConc.Value, PV1Fst.Value, PV2Fst.Value, PmSoilFst.Value), 2) : (decimal?)null;
             }
 
@@ -359,7 +393,7 @@
             {
                 // Same formula and null rules as the first portion, fed by the second portion's
                 // volumes and mass but the shared concentration.
-                PPctOrganicMatterSnd = PConc != null && PV1Snd != null && PV2Snd != null && PmSoilSnd != null && PmSoilSnd != 0 ? DataConvert.RoundNumeric
+                PPctOrganicMatterSnd = PConc != null && PV1Snd != null && PV2Snd != null && PmSoilSnd != null && PmSoilSnd > 0 ? DataConvert.RoundNumeric
                     (GetPctOrganicMatter(PConc.Value, PV1Snd.Value, PV2Snd.Value, PmSoilSnd.Value), 2) : (decimal?)null;
             }
             #endregion
